The pause menu can only be driven by tapping or clicking on-screen buttons. The game also runs as a 960×640 desktop window, but a keyboard player has no key to pause a run. Once the menu is open, there is also no key to resume, restart the level or go back to level selection.

I want keyboard shortcuts for all four menu actions. Escape or P should pause and resume, and single keys should restart or exit while the menu is open. The keys must work exactly when the on-screen buttons would, never during the countdown or a scene change. The open menu should show which keys do what.

Today the only way into the pause menu is the `GUI.Button` drawn with the "PauseButton" style in `OnGUI`. That button is shown only when `!gamePause`, `playType != PlayType.Menu` and `pauseButtonEnabled` all hold. When it is pressed it first sets `tutorialDone` to 1 if it was 0, then plays the click sound, then calls `OpenMenu`. `OpenMenu` pauses the game and starts `AnimatedOpenMenu`, which sets `menu = true` once the slide-in has finished.

While `menu` is true, `OnGUI` draws three things. There is a Restart button, which either calls `EndLevel(true)` directly or goes through `RestartLevel`. There is an Exit button, which calls `ClosingSceneAndStart(7, true)`. And there is a full-screen invisible button that closes the menu without pausing.

The only keyboard input `Update` looks at is in `Cheats` (the S key) and the Jump and Slide buttons in `GetInput`. So on a desktop build, pressing Escape in the middle of a run does nothing. A player who has clicked into the menu also has to use the mouse to get out again.

The wanted behaviour is a keyboard mirror of exactly what the on-screen controls already do. The important word is "exactly". The restart branch depends on `playType`, and the exit always targets scene 7. Opening the menu also has the side effect of marking the tutorial as done in memory. If I copy those bodies into a key handler, two copies will drift apart the next time someone changes one of them.

So I'm pulling the three bodies out of `OnGUI` into private methods: `PauseButtonPressed`, `MenuRestart` and `MenuExit`. Both the buttons and the keys will call them. The tutorial comment moves with the code into `PauseButtonPressed`, and the comment that explains the restart branch moves into `MenuRestart`. `OnGUI` then shrinks to the button checks plus the calls. Whichever input is used, the order stays the same: click sound, `CloseMenu(true)`, then the restart or scene load.

The keys themselves are read in a new `MenuKeys` method. `Update` calls it right after `Cheats`. I considered putting the check inside the `Time.timeSinceLevelLoad > 3f` block next to `GetInput`, since that block already handles input. But that block also contains `!gamePause` and is skipped for the menu scene. Inside it, the "close menu" path could never run, because the menu is only open while `gamePause` is true.

A separate method lets me write the conditions to match `OnGUI` one for one. When `menu` is true, the toggle key closes the menu with `CloseMenu(false)`, which is what the full-screen button does. R restarts and Q exits. When `menu` is false, the toggle key opens the menu only under the same three conditions that show the pause button. `Update` still runs while `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on scaled time, so the keys keep working with the menu open.

The edge cases mostly fall out of `gamePause`. `Restart` calls `PauseGame`, so during the three-second countdown `gamePause` is true and Escape is ignored, just as the pause button is hidden then. During the slide-in animation, `OpenMenu` has already paused the game but `menu` is still false, so a second press does nothing. That means no double open and no animation restart halfway through.

During the half-second slide-out in `AnimatedCloseMenu`, `menu` is already false and `gamePause` stays true until `UnPauseGame` runs, so the key is ignored again. After `Bite` starts `GameOver`, the game is paused, so Escape cannot open a menu over the GAME OVER text.

One guard goes beyond what `OnGUI` checks: I return early when `closing` is set. After a keyboard restart or exit in a normal level, `ClosingSceneAndStart` sets `closing`, and the next `Application.LoadLevel` is at least a second away. A further R press would do nothing, because `CloseMenu` has already set `menu` to false. So the guard is redundant there, but skipping key handling during a transition is the safer reading of "never during a scene change". `ClosingGameController` clears `closing` before the load, so the guard cannot get stuck.

For the keys I'm using public `KeyCode` fields with defaults: `menuKey` is Escape, `altMenuKey` is P, `menuRestartKey` is R and `menuExitKey` is Q. The class already exposes its tuning values as public inspector fields, such as `difficulty`, `typoBack` and `canDash`. Making the keys fields means a scene can rebind them without touching code. There is also a `showMenuKeyHints` flag, on by default.

I'm not routing this through the input manager the way "Jump" and "Slide" are. That would need new axis entries in project settings that this class cannot add, and `GetButtonDown` on an undefined name throws. The R and Q keys are only read while `menu` is true. In that state `gamePause` is true and `GetInput` does not run, so even if those keys were also bound to Jump or Slide they could not act twice.

The hint is a single `GUI.Label` drawn inside the `if(menu)` block. It is built with `string.Format` from the four key fields, so it always names the keys that are actually configured. With the defaults it reads "Escape/P: resume   R: restart   Q: exit". It sits at `ScH(46)`, just under the Restart and Exit buttons, which span from 21.8 % to 44 % of the height. It is drawn before the full-screen close button, so that button still covers the whole screen and a click anywhere still closes the menu.

Here are two worked examples. In a normal level, five seconds in, with no menu open, `gamePause` is false and `pauseButtonEnabled` is true. Pressing Escape today does nothing. Under the new lines it calls `PauseButtonPressed`: `tutorialDone` becomes 1 if it was 0, the click plays, `PauseGame` stops the timer and the running sound, and the slide-in starts. Once `menu` is true, pressing R calls `MenuRestart`. That plays the click and calls `CloseMenu(true)`. Because `playType` is Normal it then calls `RestartLevel`, which pauses and calls `EndLevel(true)`. That becomes `ClosingSceneAndStart(Application.loadedLevel, true)`, the same path the on-screen Restart button takes.

The second example: in the tutorial run with the menu open, pressing Q calls `MenuExit`. That does `CloseMenu(true)` and `ClosingSceneAndStart(7, true)`, so the end-screen blocks close and scene 7 loads a second later. The Exit button does exactly the same.

Nothing callers use changes. `PauseGame`, `UnPauseGame`, `EndLevel`, `ClosingSceneAndStart`, `ClickSound` and the layout helpers keep their signatures and behaviour. The new methods are private, and the new fields are additions.

A test built on the existing `GameController.Instance` accessor should pin down several things. The toggle key must not open the menu while `gamePause` is true, `closing` is true or `playType` is Menu. Once the menu is open, the restart key in a normal level should leave `closing` set and `playType` at Menu. The exit key should request scene 7. A key restart and a button restart should leave the controller in the same state.

@@ -119,6 +119,13 @@
 	public Color typoBack;
 	public Color typoFront;
 	
+	//Keyboard Menu Keys
+	public KeyCode menuKey = KeyCode.Escape;
+	public KeyCode altMenuKey = KeyCode.P;
+	public KeyCode menuRestartKey = KeyCode.R;
+	public KeyCode menuExitKey = KeyCode.Q;
+	public bool showMenuKeyHints = true;
+	
 	/// <summary>
 	/// The first instance registers itself and survives scene loads. Any later copy, such as the
 	/// one in a reloaded scene, is destroyed at once so only one controller runs.
@@ -198,6 +205,7 @@
 
 	void Update(){
 		Cheats ();
+		MenuKeys ();
 		
 		if(playType != PlayType.Menu){
 			// Example: when the camera reaches x = 9.3, Floor gives 9, which is greater than 8.
@@ -254,6 +262,29 @@
 			print("Cheating");
 			playerScript.GetBonusItem();
 			GameObject.Find("Level").GetComponent<Level>().EndLevel(player);
+		}
+	}
+	
+	/// <summary>
+	/// Keyboard mirror of the pause menu. The menu key opens the menu only when the on-screen
+	/// pause button would be shown, and closes it like a press anywhere on the screen. While the
+	/// menu is open the restart and exit keys act like their buttons. Nothing is read while a
+	/// scene change is under way.
+	/// </summary>
+	void MenuKeys(){
+		if(closing)
+			return;
+		bool toggle = Input.GetKeyDown(menuKey) || Input.GetKeyDown(altMenuKey);
+		if(menu){
+			if(toggle){
+				CloseMenu(false);
+			}else if(Input.GetKeyDown(menuRestartKey)){
+				MenuRestart();
+			}else if(Input.GetKeyDown(menuExitKey)){
+				MenuExit();
+			}
+		}else if(toggle && !gamePause && playType != PlayType.Menu && pauseButtonEnabled){
+			PauseButtonPressed();
 		}
 	}
 	
@@ -580,6 +611,35 @@
 		gamePause = false;
 	}
 	
+	// Shared by the on-screen pause button and the keyboard menu key.
+	void PauseButtonPressed(){
+		// Opening the pause menu also marks the tutorial as done in memory; it is not
+		// saved here.
+		if(tutorialDone == 0){
+		 tutorialDone = 1;
+		}
+		ClickSound();
+		OpenMenu();
+	}
+	
+	void MenuRestart(){
+		ClickSound();
+		CloseMenu(true);
+		// In the tutorial run or menu mode, EndLevel(true) handles the restart directly;
+		// other modes pause first through RestartLevel.
+		if( playType == PlayType.TutorialRun || playType == PlayType.Menu){
+			EndLevel(true);
+		}else{
+			RestartLevel();
+		}
+	}
+	
+	void MenuExit(){
+		ClickSound();
+		CloseMenu(true);
+		ClosingSceneAndStart(7, true);
+	}
+	
 	void OpenMenu(){
 		PauseGame();
 		StartCoroutine("AnimatedOpenMenu");
@@ -665,13 +725,7 @@
 		if(!gamePause && playType != PlayType.Menu){
 			if(pauseButtonEnabled){
 				if(GUI.Button(new Rect(CenterW(10), ScH(1), ScW(10), ScW(10)) , string.Empty, "PauseButton")){
-					// Opening the pause menu also marks the tutorial as done in memory; it is not
-					// saved here.
-					if(tutorialDone == 0){
-					 tutorialDone = 1;
-					}
-					ClickSound();
-					OpenMenu();
+					PauseButtonPressed();
 				}
 			}
 		}
@@ -687,22 +741,17 @@
 		if(menu){
 			//Restart
 			if(GUI.Button(new Rect(ScW(35.5f), ScH(21.8f), ScW(14.5f), ScH(22.2f)), string.Empty, "RestartButton")){
-				ClickSound();
-				CloseMenu(true);
-				// In the tutorial run or menu mode, EndLevel(true) handles the restart directly;
-				// other modes pause first through RestartLevel.
-				if( playType == PlayType.TutorialRun || playType == PlayType.Menu){
-					EndLevel(true);
-				}else{
-					RestartLevel();
-				}
+				MenuRestart();
 			}
 
 			//Exit
 			if(GUI.Button(new Rect(ScW(50), ScH(21.8f), ScW(14.5f), ScH(22.2f)), string.Empty, "ExitButton")){
-				ClickSound();
-				CloseMenu(true);
-				ClosingSceneAndStart(7, true);
+				MenuExit();
+			}
+			
+			//Keyboard Hints
+			if(showMenuKeyHints){
+				GUI.Label(new Rect(CenterW(60), ScH(46), ScW(60), ScH(6)), string.Format("{0}/{1}: resume   {2}: restart   {3}: exit", menuKey, altMenuKey, menuRestartKey, menuExitKey));
 			}
 			
 			//Close Menu On Press Any Place
